The rail tests only exercise the comfortable middle of each routine. Nothing checks the arrow stepping backwards across its wrap point, a wheel value of zero, or key 4 pressed without key 5. Nothing checks a platform span that straddles the junction J, a from-point on the branch rail, or that a valid span still costs correctly after rejected ones. Nothing checks the branch rail in the rail lookup or a bit search that starts on a clear bit. The key array is static, so keys one test leaves pressed leak into later tests. These edges and the leak should be covered.

The tests build one small network of three rails meeting at J, and each routine gets two to seven probes. That pins down the ordinary path but leaves the boundaries open. A maintainer changing the wrap logic in the arrow code, the single-rail check in the cost code or the bit search would not be caught, because these tests never reach those boundaries.

The arrow test steps forward through the two-direction cycle that m_iArrowR at 2 gives, from (1,1) to (-1,-1) and back. It never steps backwards across that wrap. A wheel value of -1 from (-1,-1) must come back to (1,1), and m_iMouseWheel must be cleared to 0 as it is for forward steps. A zero wheel value is also untested: it must leave the arrow where it is. I set the arrow explicitly before these probes, because I do not want to rely on what the key 4 and key 5 calls did to it.

The key checks end with both keys 4 and 5 set and assert that the result is 1, which the comment reads as key 4 taking precedence. That reading is only half pinned. Key 4 on its own should also give 1. Without that, a version that returned 1 only when both keys were set would pass. So I clear key 5, assert 1, then clear key 4.

That last step matters for another reason. The header comment says m_sbaKey is static and outlasts a test, and the arrow test currently leaves keys 4 and 5 at 1. Any later test that calls checkArrowKey, or code that reads those keys, would start in a pressed state depending on test order. I want two defences. The arrow test releases its keys when it is done, and network() clears the whole key array with Array.Clear before handing back the canvas. The second needs using System. I considered resetting only indexes 0, 4 and 5, but clearing the whole array keeps the helper correct if more keys get tested later. It relies on m_sbaKey being an array, which its indexing and name suggest and which still has to hold when this compiles. The header comment then has to say that network() clears the keys, so it stays true.

For the platform cost, the existing cases are a zero-length span, a second point off the rail and a from-point off every rail. The interesting edge is a span whose two points each lie on a rail but not on the same one. From 150,300 on rail 0 to 150,400 on rail 1 crosses J. Under the rule the comment states, a cost needs a rail through both points, so the result must be -1. The same goes for a from-point on the branch: 250,500 lies halfway along rail 2 from J (150,350) to C (350,650), and pairing it with 150,250 on rail 0 must also give -1.

Rejected inputs write -1 into m_sqwCost, so I also want to know that a failure does not stick. After the rejected cases I set the original span again: m_iFY 150 and m_iFX 200, with m_sdwa[13] still 150 and m_sdwa[14] still 250 from the blocks before. It must give the same triple as the first assertion, 1000, 0 and 10. With the present test the last call leaves m_sqwCost at -1 and nothing checks that the next valid call overwrites it.

The rail lookup covers rails 0 and 1 but never rail 2, the only one that is not horizontal. Setting the from-point to C, with m_iFY 350 and m_iFX 650, and restoring the cursor to J at 150,350 should find rail 2 alone. I also add a cursor past the far end of the line: from B at 150,750 to 150,900. That point lies on the extension of rail 1 but beyond its end, so the list must be empty. The existing off-network probes only move y, so this one checks the x bound.

The bit search is tested only from set bits. With 0x21, starting on clear bit 1 must find 5. Starting on bit 6, past the highest set bit, must wrap to 0. The degenerate mask 0x01 from 0 has no other set bit, so the search must wrap back to 0 itself rather than run off or return something outside the mask.

I leave the rail-list test and setArrowPoint alone. Their inputs, the m_swa slots and the Bunki positions, are not explained well enough in these lines for me to state confidently what an out-of-range value should produce. Guessing there would pin behaviour nobody has decided on.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new case either repeats a value an existing assertion already establishes, such as the 1000, 0, 10 triple or the two-step cycle, or follows from the rule stated in the comments: a single rail through both points, and a wrap to the next set bit.

The order of assignments inside each test matters, because each test mutates the one canvas in sequence. I set only some of the fields a new probe depends on and inherit the rest from the previous block, so the cases do not stay readable on their own and could break if the earlier ones are reordered.

@@ -2,8 +2,10 @@
  * Checks MainCanvas rail and cursor logic on the three-rail network built by network(): arrow
  * stepping, branch direction, platform cost, rail lookup between two points, rail lists and bit
  * stepping. Each test builds its own canvas. Rail.m_iaSZ, Bunki.m_z, TUWnd2.m_ia2Pos and
- * MainCanvas.m_sbaKey are static, so what a test writes to them outlasts it.
+ * MainCanvas.m_sbaKey are static, so what a test writes to them outlasts it. network() clears
+ * m_sbaKey, and a test that presses keys releases them before it ends.
  */
+using System;
 using Xunit;
 
 public class RailTests
@@ -12,6 +14,8 @@
     private static MainCanvas network()
     {
         MainCanvas c = Play.start();
+        // The keys are static, so release any that an earlier test left pressed.
+        Array.Clear(MainCanvas.m_sbaKey, 0, MainCanvas.m_sbaKey.Length);
         // Each group of four numbers is one rail's two end points, which the tests read as y then
         // x: A is 150,150, J is 150,350, B is 150,750 and C is 350,650.
         Play.rails(150, 150, 150, 350, 150, 350, 150, 750, 150, 350, 350, 650);
@@ -60,6 +64,22 @@
         // precedence.
         MainCanvas.m_sbaKey[4] = 1;
         Assert.Equal(1, c.checkArrowKey());
+        // Key 4 alone also gives 1, so the result does not need key 5 as well.
+        MainCanvas.m_sbaKey[5] = 0;
+        Assert.Equal(1, c.checkArrowKey());
+        MainCanvas.m_sbaKey[4] = 0;
+        // Stepping back from (-1,-1) wraps to (1,1) and clears the wheel, and a zero wheel leaves
+        // the arrow where it is.
+        c.m_iArrowR = 2;
+        c.m_iArrowY = -1;
+        c.m_iArrowX = -1;
+        c.m_iMouseWheel = -1;
+        c.checkArrowKey();
+        Assert.Equal(new[] { 1, 1 }, new[] { c.m_iArrowY, c.m_iArrowX });
+        Assert.Equal(0, c.m_iMouseWheel);
+        c.m_iMouseWheel = 0;
+        c.checkArrowKey();
+        Assert.Equal(new[] { 1, 1 }, new[] { c.m_iArrowY, c.m_iArrowX });
     }
 
     [Fact]
@@ -103,6 +123,24 @@
         c.m_sdwa[13] = 150;
         c.renewCostRForm();
         Assert.Equal(-1, c.m_sqwCost);
+        // 150,300 on rail 0 to 150,400 on rail 1 crosses J, and no single rail holds both points.
+        c.m_iFY = 150;
+        c.m_iFX = 300;
+        c.m_sdwa[13] = 150;
+        c.m_sdwa[14] = 400;
+        c.renewCostRForm();
+        Assert.Equal(-1, c.m_sqwCost);
+        // 250,500 lies halfway along rail 2, and 150,250 lies on rail 0.
+        c.m_iFY = 250;
+        c.m_iFX = 500;
+        c.m_sdwa[14] = 250;
+        c.renewCostRForm();
+        Assert.Equal(-1, c.m_sqwCost);
+        // After the rejected spans, the first span still gives its cost.
+        c.m_iFY = 150;
+        c.m_iFX = 200;
+        c.renewCostRForm();
+        Assert.Equal(new long[] { 1000, 0, 10 }, new long[] { c.m_sqwCost, c.m_iCmdPrm, c.m_iNZ });
     }
 
     [Fact]
@@ -120,6 +158,15 @@
         Assert.Empty(c.getAllRail_FR());
         c.m_iFY = 600;
         c.m_sdwa[13] = 150;
+        Assert.Empty(c.getAllRail_FR());
+        // C to J finds the branch rail 2.
+        c.m_iFY = 350;
+        c.m_iFX = 650;
+        Assert.Equal(new[] { 2 }, c.getAllRail_FR());
+        // A cursor past B, on the line of rail 1 but beyond its end, finds nothing.
+        c.m_iFY = 150;
+        c.m_iFX = 750;
+        c.m_sdwa[14] = 900;
         Assert.Empty(c.getAllRail_FR());
     }
 
@@ -146,5 +193,11 @@
         // 0x21 has bits 0 and 5 set, so from 0 the next set bit is 5, and from 5 it wraps to 0.
         Assert.Equal(5, c.nextVector(0x21, 0));
         Assert.Equal(0, c.nextVector(0x21, 5));
+        // Starting on a clear bit finds the next set one, and starting past the highest set bit
+        // wraps to the lowest.
+        Assert.Equal(5, c.nextVector(0x21, 1));
+        Assert.Equal(0, c.nextVector(0x21, 6));
+        // With a single set bit the search wraps back to that bit.
+        Assert.Equal(0, c.nextVector(0x01, 0));
     }
 }
